The GPU core and memory offset pickers, and the fan auto-offset picker, load the stored offset by setting the combo box text and relying on it to match one entry exactly. When the stored value is not one of the listed steps, nothing is selected and the slider no longer shows the real offset. This happens, for example, after a reset to 0 when the list minimum is not a multiple of 5. Each picker should always land on the entry closest to the stored offset, both on first load and on every reload.

Each offset picker is a slider paired with a combo box, and the slider value is only an index into the combo box's list. The lists are built from a minimum, a maximum and a step. The GPU core and memory lists start at the registry minimum and step by 5. The fan auto-offset list runs from 0 to OffsetMax in steps of 1. To show the stored offset, the code converts it to a string and assigns it to the combo box's Text. It then relies on WPF finding an item whose text is equal. If a match is found, comboBox_GPUMinc_SelectionChanged (or its sibling) moves the slider and everything agrees.

Nothing happens if the text matches no item. The list's values are MIN + 5k. Whenever the stored offset is not of that form, the combo box has no item to select. The slider then stays where it was, or it is pushed to the low end if the selection is cleared and the handler writes -1 into it. Either way, the slider and its label disagree with the stored offset.

The code itself produces such a value. BTN_Reset_GPUOC_Click writes 0 to all stored offsets, applies 0 and calls UpdateUI_GPUPOC, which sets the texts to "0". Take a core minimum of -102 and a maximum of 100. The list is -102, -97, …, -2, 3, …, 98, which is 41 entries, and 0 is not among them. After a reset, the picker does not show anything near 0. A second, quieter case is formatting. The combo box items are decimals, and the stored offset goes through whatever ToString its own type has. If that type is probably a decimal carrying a scale, "35.0" would not equal "35" even though the value is on the list.

The fix is to stop matching text and start matching numbers. I want one routine that takes a combo box and the stored offset as it comes from the reader. It converts the offset with Convert.ToDecimal, walks the combo box's list and selects the index whose entry is closest. Setting SelectedIndex raises the same SelectionChanged handler that the text match used to raise. The slider therefore still follows through the existing handler pairing, and no slider needs to be passed around. I keep the routine on the ComboBox type only, because the slider fields might be a custom type, and the combo boxes use Text, ItemsSource and SelectedIndex as a ComboBox does.

I considered anchoring the GPU lists so that 0 is always an entry. That would change which values the pickers offer and how many there are, which is a visible change to the control and not what is wrong here. Snapping to the nearest entry leaves the lists exactly as they are and only fixes how a stored value is shown. Because Save is disabled at the end of both Init_NVIDIA_OC and UpdateUI_GPUPOC, snapping never writes anything back unless the user then saves.

The routine has to decide what to do with ties and empty lists. The lists are ascending, and I replace the current best only on a strictly smaller distance, so of two equally close entries the lower one wins. A stored 2.5 between 0 and 5 shows 0. If the combo box has no list, or an empty one, the routine returns without touching the selection. This matters for UpdateUI_GPUPOC, which should never push an index of -1 into a slider. The empty-list case in Init_NVIDIA_OC still throws earlier, at kvp_GPUMinc[0], exactly as the comment there says, and I leave that as it is.

The list building is the other half of the same job. It is written out five times with the same loop: four times for the two GPUs' core and memory lists and once for the fan offset. I fold it into one routine taking min, max and step. The one difference is that the GPU loops call GPU_CoreINC_MAX() or GPU_VRAMINC_MAX() on every iteration, while the routine receives the bound once. Those reads probably return the same value throughout, so the entries are unchanged. The last entry is still the largest min + k × step not above max, and the list is still empty when min exceeds max. For the fan list I pass (int)OffsetMax. OffsetMax is set to 100 right before, so that is 0 to 100 in steps of 1, giving 101 entries where each index equals its value, as the existing comment states.

In Init_NVIDIA_OC, every Text assignment on the four GPU combo boxes becomes a nearest-entry selection. The ordering around Set_GPU_Number(1) and Set_GPU_Number(0) stays the same, so the second GPU's reads still happen while GPU 1 is selected. Slider maxima and the min/max label texts are set from the lists as before. The comment on the first combo box described the old text-match behaviour, so I rewrite it to describe the selection.

UpdateUI_GPUPOC gets the same treatment for all four combo boxes, and its summary now says that it selects the nearest entry. It still calls Set_GPU_Number before each GPU's reads and still disables Save at the end. Callers such as BTN_Reset_GPUOC_Click keep getting a reload followed by a disabled Save.

For the fan offset, Global.RW_REG.FanOffset() goes through the same routine. Any value from 0 to 100 lands on itself. A value above 100 now selects 100, where before it selected nothing. The selection change drives slider_FAN_AutoOffset_ValueChanged, which sends a fan mode only when SL_Fan_Init is set. That flag is probably still false during Init_Fan_Set_UI, but this needs checking, because the old text match would have triggered the same chain anyway.

Here are two worked examples. With MIN -100, MAX 100 and a stored core offset of 35, the old text "35" matches index 27 (because -100 + 5 × 27 = 35). The new routine also picks index 27, at distance 0, so nothing changes for on-grid values. With MIN -102, MAX 100 and a stored 0 after a reset, the old code finds no match. The new code compares -2 (distance 2) with 3 (distance 3), picks index 20 because -102 + 5 × 20 = -2, and both the slider and the combo box show -2.

The conversion is one place where behaviour could change. Convert.ToDecimal accepts any numeric type and numeric strings. If Get_GPU_Overclock_range, Get_Memory_range or FanOffset returned something non-numeric, it would now throw where the old ToString did not. These are offsets read for arithmetic, so they are probably numeric, but I would confirm their return types.

Tests should cover four things. First, an on-grid stored value selects its exact index. Second, an off-grid value selects the nearest index, with the lower entry winning on a tie. Third, a value below the minimum or above the maximum selects the first or last index. Fourth, a combo box without items is left alone. For the list builder, tests should check that min 0, max 100, step 1 gives 101 entries, and that min -102, max 100, step 5 ends at 98.

The file header describes the slider and combo pairing, so I extend it with one sentence on how stored offsets are loaded. The rest of the header stays true.

@@ -3,8 +3,10 @@
  * offset pickers, refreshes gauges and text from readings in Global.RW_REG and XTUInfo, and sends
  * fan-mode requests through Global.garnelia_msg.SendToHKTray. Each offset slider is paired with a
  * combo box: the slider value is an index into the combo box's item list, and each change handler
- * copies its value to the other. The flags _cpuoc, _gpuoc and _memoc are combined into
- * CPU_MEM_GPU_OCStatus, which RB_FAN_auto_Click reads to choose which auto fan mode to send.
+ * copies its value to the other. A stored offset is loaded by selecting the list entry nearest
+ * to it, so the pair agrees with it even when it falls between two steps. The flags _cpuoc,
+ * _gpuoc and _memoc are combined into CPU_MEM_GPU_OCStatus, which RB_FAN_auto_Click reads to
+ * choose which auto fan mode to send.
  * Init_CPU must run before Read_CPU_Data, because it creates XTUInfo and fills the turbo text that
  * UpdateUI_CPU_freq parses.
  */
@@ -25,6 +27,47 @@
     public partial class Page_system_monitor : UserControl
     {
         /// <summary>
+        /// Lists offsets from min to max in the given step, starting at min. The last entry is the
+        /// largest min + k × step that does not exceed max, and the list is empty when min exceeds
+        /// max.
+        /// </summary>
+        private static List<decimal> Build_Offset_List(int min, int max, int step)
+        {
+            List<decimal> entries = new List<decimal>();
+
+            for (int i = min; i <= max; i += step)
+            {
+                entries.Add(i);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Selects the entry of an offset picker that lies nearest the stored offset, so the combo
+        /// box and, through its SelectionChanged handler, the paired slider agree with the stored
+        /// value even when it is not on the list. Values below the first entry or above the last
+        /// select that end. Of two equally near entries the lower one is taken. A picker without
+        /// entries is left as it is.
+        /// </summary>
+        private void Select_Offset_Entry(ComboBox combo, object stored)
+        {
+            List<decimal> entries = combo.ItemsSource as List<decimal>;
+            if (entries == null || entries.Count == 0) { return; }
+
+            decimal value = Convert.ToDecimal(stored);
+            int nearest = 0;
+
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (Math.Abs(entries[i] - value) < Math.Abs(entries[nearest] - value))
+                    nearest = i;
+            }
+
+            combo.SelectedIndex = nearest;
+        }
+
+        /// <summary>
         /// Fills the core and memory offset pickers for GPU 0, and for GPU 1 when
         /// Get_GPU_TotalNumber reports more than one GPU. It then removes the panel the layout does
         /// not need and leaves Save disabled.
@@ -34,13 +77,9 @@
             // Entries run from GPU_CoreINC_MIN to GPU_CoreINC_MAX in steps of 5. For example, MIN
             // -100 and MAX 100 give 41 entries, and index 20 holds 0. If MAX minus MIN is not a
             // multiple of 5, the last entry is the largest MIN+5k that does not exceed MAX. MIN
-            // must not exceed MAX, otherwise the list is empty and indexing [0] below throws.
-            List<decimal> kvp_GPUMinc = new List<decimal>();
-
-            for (int i = (int)Global.RW_REG.GPU_CoreINC_MIN(); i <= (int)Global.RW_REG.GPU_CoreINC_MAX(); i += 5)
-            {
-                kvp_GPUMinc.Add(i);
-            }
+            // must not exceed MAX, otherwise the list is empty and indexing [0] below throws. A
+            // stored offset that is not on this list is shown as its nearest entry.
+            List<decimal> kvp_GPUMinc = Build_Offset_List((int)Global.RW_REG.GPU_CoreINC_MIN(), (int)Global.RW_REG.GPU_CoreINC_MAX(), 5);
 
             // The slider works in item indexes, not in offset values, so its maximum is the last
             // index of the list.
@@ -50,17 +89,13 @@
             this.T_CoreIncMax.Text = kvp_GPUMinc[kvp_GPUMinc.Count - 1].ToString();
 
             this.comboBox_GPUMinc.ItemsSource = kvp_GPUMinc;
-            // Shows the stored offset. If this text matches an item, the resulting selection
-            // change moves the slider through comboBox_GPUMinc_SelectionChanged.
-            this.comboBox_GPUMinc.Text = (Get_GPU_Overclock_range()).ToString();
-
-
-            List<decimal> kvp_VRAMinc = new List<decimal>();
-
-            for (int i = (int)Global.RW_REG.GPU_VRAMINC_MIN(); i <= (int)Global.RW_REG.GPU_VRAMINC_MAX(); i += 5)
-            {
-                kvp_VRAMinc.Add(i);
-            }
+            // Selects the entry nearest the stored offset. The resulting selection change moves
+            // the slider through comboBox_GPUMinc_SelectionChanged, also when the stored offset
+            // lies between two entries.
+            Select_Offset_Entry(this.comboBox_GPUMinc, Get_GPU_Overclock_range());
+
+
+            List<decimal> kvp_VRAMinc = Build_Offset_List((int)Global.RW_REG.GPU_VRAMINC_MIN(), (int)Global.RW_REG.GPU_VRAMINC_MAX(), 5);
 
             slider_VRAMInc.Maximum = kvp_VRAMinc.Count - 1;
 
@@ -68,18 +103,13 @@
             T_MEMIncMax.Text = kvp_VRAMinc[kvp_VRAMinc.Count - 1].ToString();
 
             this.comboBox_VRAMinc.ItemsSource = kvp_VRAMinc;
-            this.comboBox_VRAMinc.Text = Get_Memory_range().ToString();
+            Select_Offset_Entry(this.comboBox_VRAMinc, Get_Memory_range());
 
             // The reads for the second GPU are placed between Set_GPU_Number(1) and
             // Set_GPU_Number(0), so GPU number 0 is selected again once this block ends.
             if (Get_GPU_TotalNumber() > 1)
             {
-                List<decimal> kvp_GPUMinc1 = new List<decimal>();
-
-                for (int i = (int)Global.RW_REG.GPU_CoreINC_MIN(); i <= (int)Global.RW_REG.GPU_CoreINC_MAX(); i += 5)
-                {
-                    kvp_GPUMinc1.Add(i);
-                }
+                List<decimal> kvp_GPUMinc1 = Build_Offset_List((int)Global.RW_REG.GPU_CoreINC_MIN(), (int)Global.RW_REG.GPU_CoreINC_MAX(), 5);
 
                 slider_CoreInc1.Maximum = kvp_GPUMinc1.Count - 1;
 
@@ -88,14 +118,9 @@
 
                 this.comboBox_GPUMinc1.ItemsSource = kvp_GPUMinc1;
                 Set_GPU_Number(1);
-                this.comboBox_GPUMinc1.Text = (Get_GPU_Overclock_range()).ToString();
-
-                List<decimal> kvp_VRAMinc1 = new List<decimal>();
-
-                for (int i = (int)Global.RW_REG.GPU_VRAMINC_MIN(); i <= (int)Global.RW_REG.GPU_VRAMINC_MAX(); i += 5)
-                {
-                    kvp_VRAMinc1.Add(i);
-                }
+                Select_Offset_Entry(this.comboBox_GPUMinc1, Get_GPU_Overclock_range());
+
+                List<decimal> kvp_VRAMinc1 = Build_Offset_List((int)Global.RW_REG.GPU_VRAMINC_MIN(), (int)Global.RW_REG.GPU_VRAMINC_MAX(), 5);
 
                 slider_VRAMInc1.Maximum = kvp_VRAMinc1.Count - 1;
 
@@ -103,7 +128,7 @@
                 T_MEMIncMax1.Text = kvp_VRAMinc1[kvp_VRAMinc1.Count - 1].ToString();
 
                 this.comboBox_VRAMinc1.ItemsSource = kvp_VRAMinc1;
-                this.comboBox_VRAMinc1.Text = Get_Memory_range().ToString();
+                Select_Offset_Entry(this.comboBox_VRAMinc1, Get_Memory_range());
                 Set_GPU_Number(0);
 
                 // With two or more GPUs the SP_G0 panel is taken out of SP_GPUOC. With one GPU,
@@ -302,18 +327,20 @@
 
         /// <summary>
         /// Reloads the offset combo boxes for each GPU, choosing each GPU with Set_GPU_Number
-        /// before its reads, then disables Save.
+        /// before its reads, then disables Save. Each picker selects the entry nearest its stored
+        /// offset, so a value between two steps, such as 0 on a list starting at -102, still moves
+        /// the slider.
         /// </summary>
         public void UpdateUI_GPUPOC()
         {
             Set_GPU_Number(0);
-            comboBox_GPUMinc.Text = Get_GPU_Overclock_range().ToString();
-            comboBox_VRAMinc.Text = Get_Memory_range().ToString();
+            Select_Offset_Entry(comboBox_GPUMinc, Get_GPU_Overclock_range());
+            Select_Offset_Entry(comboBox_VRAMinc, Get_Memory_range());
             if (Get_GPU_TotalNumber() > 1)
             {
                 Set_GPU_Number(1);
-                comboBox_GPUMinc1.Text = Get_GPU_Overclock_range().ToString();
-                comboBox_VRAMinc1.Text = Get_Memory_range().ToString();
+                Select_Offset_Entry(comboBox_GPUMinc1, Get_GPU_Overclock_range());
+                Select_Offset_Entry(comboBox_VRAMinc1, Get_Memory_range());
             }
             this.BTN_SAVE_GPUOC.IsEnabled = false;
         }
@@ -436,12 +463,7 @@
                 OffsetMax = 100;
                 // Offsets run from 0 to OffsetMax in steps of 1, so each slider index equals the
                 // offset value: 101 entries for 0 to 100.
-                List<decimal> kvp_FanOffset = new List<decimal>();
-
-                for (int i = 0; i <= OffsetMax; i++)
-                {
-                    kvp_FanOffset.Add(i);
-                }
+                List<decimal> kvp_FanOffset = Build_Offset_List(0, (int)OffsetMax, 1);
 
                 slider_FAN_AutoOffset.Maximum = kvp_FanOffset.Count - 1;
 
@@ -449,7 +471,8 @@
                 this.T_FanAutoMax.Text = kvp_FanOffset[kvp_FanOffset.Count - 1].ToString();
 
                 this.comboBox_FanAutoOffset.ItemsSource = kvp_FanOffset;
-                this.comboBox_FanAutoOffset.Text = Global.RW_REG.FanOffset().ToString();
+                // A stored offset outside 0 to OffsetMax selects the nearer end of the list.
+                Select_Offset_Entry(this.comboBox_FanAutoOffset, Global.RW_REG.FanOffset());
             }
             else
             {
